RopeCollision needs solver contacts only until the first touch has spawned its capture sphere, yet it goes on receiving every contact callback for as long as it is enabled, and starts again on each re-enable. All that work is thrown away, on a path the physics solver runs continually during play. Once the contact sphere exists, the component should place no further contact load on the solver, including after being disabled and enabled again. Before the first touch nothing should change: the same contact triggers the spawn, exactly one contact sphere appears, and a disabled object still hears nothing.

The contact handler is the only part of this component that runs at the solver's pace. OnEnable attaches SolverOnCollision to solver.OnCollision, OnDisable detaches it, and in between the solver calls it whenever it has contacts to report, probably once per simulation step or frame. Its useful output is a single event: the first contact whose distance is at or below zero sets blockSphereCreate and calls Spwan. From then on the handler checks the flag and returns.

That early return looks cheap, and the body of the handler is. The cost sits on the other side of the event. A solver with a contact subscriber probably has to gather the contact data and fill the event arguments before it can raise the event, and I expect it skips that when nobody is subscribed. That is the library's behaviour, so it should be confirmed with the profiler. Even if it turns out otherwise, a delegate call that can only return is waste that is easy to avoid.

So the flag is the wrong tool for ending the work: it silences the handler but leaves the subscription alive. The natural lifetime of the subscription is from enable to first touch, or to disable if that comes sooner. I want the handler to detach itself at the moment it sets blockSphereCreate, and OnEnable to attach only while the flag is still false. The second half matters because otherwise a disable and enable cycle after the touch would bring the dead subscription straight back.

I consider tuning the scan instead. The loop walks the contacts with foreach and reads contact.distance, and an indexed loop might save some copying or an enumerator. But that scan already stops happening after the first touch, so it would only improve the short phase before it, and it would tie the code to more of the contact collection's interface. The long phase after the touch is where the repeated useless work lies, so the foreach and its comparison stay as they are.

Subscribing now starts in one place and can end in two, so I put the two operations in small private methods, StartListening and StopListening, with a bool recording whether the handler is attached. The bool keeps the handler from being attached twice and makes a second detach an explicit no-op. There is also a practical reason for the helpers: the handler has a parameter called solver that hides the field of the same name. Detaching through a method makes it plain that the field, the one OnEnable attached to, is what gets used.

Detaching from inside the callback is safe. C# delegates are immutable, so removing a handler replaces the solver's invocation list for the next raise and leaves the one in progress untouched; any other subscriber still gets its call. The handler also returns right after spawning, so it does not go on reading contacts. I keep the order of flag first and spawn last, with the detach between them. If Spwan throws, the flag is already set, as it is today, and the handler is gone too.

Take three successive callbacks. The first carries distances 0.04 and 0.01, the second 0.02 and -0.003, the third -0.005. Under the present lines the first does nothing, the second spawns a sphere on its second contact, and the third enters the handler, finds blockSphereCreate true and returns, as does every callback after it. Under the new lines the first two behave identically, and the third never reaches this component because the handler left during the second. A distance of exactly 0 still counts as a touch in both.

Now disable and enable the object after that spawn. At present OnEnable attaches the handler again and each callback returns at the flag. With the new condition OnEnable sees blockSphereCreate true and attaches nothing. If the object is disabled before any touch, StopListening detaches, the next enable attaches again, and the wait resumes just as it does now.

The guard at the top of the handler stays, and it now detaches as well. The class is partial, so another part could in principle set the flag itself; in that case one callback arrives, drops the subscription and ends. The reverse, another part clearing the flag to allow a second contact sphere, would now take effect only at the next enable, so it is worth checking that nothing does that. One other small difference: if no solver is found, OnEnable still fails as before, but OnDisable no longer fails a second time, since nothing was attached.

A test should raise contacts with positive distances and expect no sphere, then a touching one and expect exactly one sphere and no remaining subscription from this component. It should then cycle disable and enable and expect the subscription to stay absent, and separately cycle before any touch and expect exactly one live subscription afterwards. The comments describing when the handler is attached have to follow the new lifetime too.

@@ -4,7 +4,8 @@
  * checks whether that particle's actor is under pin constraints. If it is, CaptureCow.OnActiveRope
  * is raised and a capture sphere is spawned; otherwise GameManager is told the capture failed.
  * Separately, the first touching solver contact spawns one sphere at the pig's pose under
- * cowObject's parent.
+ * cowObject's parent. Contacts are a per-step cost, so the handler stays attached only until that
+ * first touch.
  */
 using System.Collections;
 using Obi;
@@ -27,6 +28,9 @@
 
 	private bool blockSphereCreate;
 
+	// True while SolverOnCollision is attached to the solver.
+	private bool listeningToContacts;
+
 	private bool startCapture;
 
 	private void Awake()
@@ -48,14 +52,44 @@
 
 	private void OnEnable()
 	{
-		// The handler is attached in OnEnable and detached in OnDisable, so a disabled object gets
-		// no contact callbacks. This relies on Awake having already found the solver.
-		solver.OnCollision += SolverOnCollision;
+		// A disabled object gets no contact callbacks, and neither does one whose first touch has
+		// already spawned its sphere. This relies on Awake having already found the solver.
+		if (!blockSphereCreate)
+		{
+			StartListening();
+		}
 	}
 
 	private void OnDisable()
 	{
+		StopListening();
+	}
+
+	/// <summary>
+	/// Attaches the contact handler unless it is attached already.
+	/// </summary>
+	private void StartListening()
+	{
+		if (listeningToContacts)
+		{
+			return;
+		}
+		solver.OnCollision += SolverOnCollision;
+		listeningToContacts = true;
+	}
+
+	/// <summary>
+	/// Detaches the contact handler. The handler calls this itself after the first touch, so the
+	/// later call from OnDisable may find nothing to do.
+	/// </summary>
+	private void StopListening()
+	{
+		if (!listeningToContacts)
+		{
+			return;
+		}
 		solver.OnCollision -= SolverOnCollision;
+		listeningToContacts = false;
 	}
 
 	private IEnumerator DetectCapture()
@@ -94,12 +128,15 @@
 	}
 
 	/// <summary>
-	/// The first touching contact spawns the capture sphere; blockSphereCreate keeps it to one.
+	/// The first touching contact spawns the capture sphere and detaches this handler;
+	/// blockSphereCreate keeps it to one sphere, also across a disable and enable.
 	/// </summary>
 	private void SolverOnCollision(ObiSolver solver, ObiSolver.ObiCollisionEventArgs contacts)
 	{
 		if (blockSphereCreate)
 		{
+			// Nothing is left to wait for, so do not stay attached.
+			StopListening();
 			return;
 		}
 		foreach (Oni.Contact contact in contacts.contacts)
@@ -107,6 +144,8 @@
 			if (contact.distance <= 0f)
 			{
 				blockSphereCreate = true;
+				// Safe during the callback: the solver's current raise keeps its own handler list.
+				StopListening();
 				Spwan();
 				return;
 			}
